Areas of one map may overlap, but building such a map loses data. When a later area in the list draws ground over a cell where an earlier area has a transfer, restrict or story point, the point disappears, so a doorway or story trigger depends on the order of the areas. A bridge that a later area draws over also leaves its bridge object behind on ground that is no longer a bridge. Every area's points should survive the ground of any other area, and a bridge object should stand only where the finished map shows that bridge. Maps without overlaps must come out unchanged.

Build collects the size of the map from every area whose mapArea matches and then calls Draw once for each of those areas. Draw does the whole job for one area: it writes its characters and then its transfer, restrict and story points. Within a single area that order is right, because the points land on top of the codes that came from the characters. Across areas it is wrong, since the characters of the second area are written after the points of the first.

Overlap is an expected case. The sizing comment itself uses areas at x0 0 with width 20 and at x0 15 with width 10, which share the columns 15 to 19. In those columns each drawn character of the later area sets LayerEvent to its own code and LayerStory to 0. Whatever the earlier area has put there as a point is gone, without any sign that it happened.

Take that pair with the wide area first in the list, and give it its first transfer at (17, 1) and its second story at (16, 2). Under the present lines the event layer at (17, 1) first holds TileEvent.Transfer + 0 and the story layer at (16, 2) first holds 2. If the narrow area then draws ordinary ground on both cells, the first becomes that ground's event code and the second becomes 0. With the areas listed the other way round both values survive, and it is the narrow area's points in the shared columns that are at risk. The result should not hang on list order like that.

The cure is to make the order that already holds inside one area hold for the whole map: all ground first, then all points. I split Draw into DrawTiles and DrawPoints, and Build runs the first for every matching area before it runs the second for any. In the example (17, 1) then ends as TileEvent.Transfer + 0 and (16, 2) as 2, in either list order, provided the narrow area has no point of its own on those cells. Build also keeps the matching areas in a list called drawn, so both passes work on the same areas in the same order and the mapArea test stands in one place.

Bridges need separate care. Ground codes correct themselves, since a later area simply writes over them, but a bridge is also a GameObject with a BridgeTile, created as soon as its character is met. Suppose the wide area has a bridge at (18, 3) and the narrow one draws '~' there. At present the cell ends up as water on the switch layer and with the event code of '~', while the bridge object made for the earlier area still exists. If both areas draw a bridge on the same cell, two objects get created.

So DrawTiles creates the bridge only when no later area draws on that cell. CoveredLater asks this of each area after index n, and Covers answers for one area by turning the map position back into a row and a column. For a narrow area with y0 0 and 4 rows, y 3 gives row 0 and x 18 gives column 3; if that character is '~', the cell is covered and no bridge is made. Where both areas have a bridge, only the last one creates it. Covers has to treat an empty character as not covering, because such a character writes nothing and the earlier bridge stays visible through it.

The other approach I weigh is to merge all areas into one grid of characters and draw that grid once. It would settle points and bridges together, but each cell would also have to remember which area it came from, since grassFight differs between areas, and a grid of w by h would need a decision about rows longer than the declared width. Keeping the tile writes as they are avoids both questions. The extra search runs only for bridge characters and only over later areas, so its cost at load time should be negligible.

Some order still matters, and I leave it alone. When two areas overlap, the ground of the later one still wins, and if both put a point on the same cell and layer, the later point still wins, because DrawPoints goes through the areas in list order. Inside DrawPoints the sequence of transfers, restricts and stories also stays. A map whose areas do not overlap gets the same values in every cell and the same bridges as today.

For callers, the public members and the signature of Build do not change. MapManager reads codes through eventMap and looks for an area by mapArea and Contains, so in an overlap it probably settles on the first area in the list that holds the cell. That is the very area whose points are lost today. The reverse case, where a later area's point is looked up against an earlier area, is a question for that lookup and still has to be checked there; this change neither helps nor harms it.

Tests should build two overlapping areas in both list orders and check that transfer, restrict and story codes of each survive under the other's ground. They should also pin that a bridge under later ground leaves no BridgeTile, that a bridge under an empty character keeps its one, and that two bridges on one cell give one object. A last case with areas side by side guards the ordinary map.

@@ -1,9 +1,11 @@
 /*
  * Builds a level's tile maps from rows of characters. Each area whose mapArea matches becomes
  * tiles on the drawn map and codes on the layered event map. Build first scans the matching areas
- * to size both maps, then Draw writes each area's characters. Draw writes the area's transfer,
- * restrict and story points last, so they overwrite the event codes that came from the characters.
- * Draw needs the maps that Build creates, so it runs only after them.
+ * to size both maps, then fills them in two passes, because areas may overlap:
+ *   1. DrawTiles writes the characters of every area. Where areas overlap, the later one wins.
+ *   2. DrawPoints writes the transfer, restrict and story points of every area, so they overwrite
+ *      the event codes that came from the characters of any area, not only of their own.
+ * Both passes need the maps that Build creates, so they run only after them.
  */
 using System.Collections.Generic;
 using Framework.RPGMap;
@@ -28,21 +30,24 @@
         // The size is the furthest right and top edge of any matching area. Areas at x0 0 with
         // width 20 and at x0 15 with width 10 give w 25.
         int w = 0, h = 0;
+        // The matching areas in list order, which both passes below follow.
+        List<MapAreaInfo> drawn = new List<MapAreaInfo>();
         foreach (MapAreaInfo a in areas)
         {
             if (a.mapArea != map)
                 continue;
+            drawn.Add(a);
             w = Mathf.Max(w, a.x0 + a.width);
             h = Mathf.Max(h, a.y0 + a.height);
         }
         showMap = NewTileMap("ShowMap", w, h, 1);
         // The event map gets one layer for each kind that TileEvent counts.
         eventMap = NewTileMap("EventMap", w, h, TileEvent.LayerCount);
-        foreach (MapAreaInfo a in areas)
-        {
-            if (a.mapArea == map)
-                Draw(a);
-        }
+        // All tiles go down before any point, so no area's ground can erase another area's points.
+        for (int n = 0; n < drawn.Count; n++)
+            DrawTiles(drawn, n);
+        foreach (MapAreaInfo a in drawn)
+            DrawPoints(a);
     }
 
     tk2dTileMap NewTileMap(string name, int w, int h, int layers)
@@ -54,8 +59,35 @@
         return tm;
     }
 
-    void Draw(MapAreaInfo a)
+    /// <summary>Whether the area draws a tile at the map position; empty characters draw none.</summary>
+    static bool Covers(MapAreaInfo a, int x, int y)
     {
+        // The reverse of the placing in DrawTiles: with 4 rows and y0 2, y 5 is row 0.
+        int i = a.y0 + a.rows.Count - 1 - y;
+        if (i < 0 || i >= a.rows.Count)
+            return false;
+        string row = a.rows[i];
+        int j = x - a.x0;
+        if (j < 0 || j >= row.Length)
+            return false;
+        return TileEvent.FromChar(row[j]) != TileEvent.Empty;
+    }
+
+    /// <summary>Whether an area after the n-th one draws over the map position.</summary>
+    static bool CoveredLater(List<MapAreaInfo> drawn, int n, int x, int y)
+    {
+        for (int k = n + 1; k < drawn.Count; k++)
+        {
+            if (Covers(drawn[k], x, y))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Writes the characters of the n-th area on both maps.</summary>
+    void DrawTiles(List<MapAreaInfo> drawn, int n)
+    {
+        MapAreaInfo a = drawn[n];
         for (int i = 0; i < a.rows.Count; i++)
         {
             string row = a.rows[i];
@@ -72,6 +104,7 @@
                     continue;
                 // The drawn map stores the character itself as the tile value.
                 showMap.SetTile(x, y, 0, c);
+                // The event and story layers hold no points yet; DrawPoints adds them afterwards.
                 eventMap.SetTile(x, y, TileEvent.LayerEvent, ev);
                 eventMap.SetTile(x, y, TileEvent.LayerStory, 0);
                 // Only 'g' tiles carry the area's grassFight value; every other drawn tile clears
@@ -79,7 +112,10 @@
                 eventMap.SetTile(x, y, TileEvent.LayerFight, c == 'g' ? a.grassFight : 0);
                 // '~' marks water, and every other drawn character is land.
                 eventMap.SetTile(x, y, TileEvent.LayerSwitch, c == '~' ? TileEvent.Water : TileEvent.Land);
-                if (ev == TileEvent.BridgeH || ev == TileEvent.BridgeV)
+                // A later area's tile replaces the values above but not a bridge object, so a
+                // bridge that will be drawn over is not created at all.
+                bool isBridge = ev == TileEvent.BridgeH || ev == TileEvent.BridgeV;
+                if (isBridge && !CoveredLater(drawn, n, x, y))
                 {
                     GameObject bridge = new GameObject("Bridge");
                     bridge.AddComponent<BridgeTile>();
@@ -87,6 +123,11 @@
                 }
             }
         }
+    }
+
+    /// <summary>Writes the area's transfer, restrict and story points on the event map.</summary>
+    void DrawPoints(MapAreaInfo a)
+    {
         for (int i = 0; i < a.transfers.Count; i++)
             eventMap.SetTile(a.transfers[i].x, a.transfers[i].y, TileEvent.LayerEvent, TileEvent.Transfer + i);
         for (int i = 0; i < a.restricts.Count; i++)
